The shaping tests claim to check that glyphs come out in visual order, but the only fully shaped sample is the left-to-right word "office". For that word, visual order and logical order are the same. A shaper that ignored text direction would pass every check.

Add coverage for right-to-left text using the font the tests already load. A Hebrew word should shape into glyphs in reversed (visual) order, and a Latin run followed by a Hebrew run should keep the Latin first and reverse only the Hebrew. Without this, a bidi regression in shaping would go unnoticed.

Today the shaping coverage checks one fully shaped string, "office". The test checks the status and failure reason, bounds the glyph count at one to six, and requires every glyph id to be nonzero with y position 0. It also requires x positions that strictly increase from index to index. The comment calls this increasing x "what visual order means here", and the test name promises glyphs in visual order. For a word written left to right, though, visual and logical order coincide. Increasing x along the glyph array is exactly what a shaper with no direction handling would produce too. The check is real, but it cannot detect the failure its name describes.

The need is a sample where visual order differs from the order of the characters. Hebrew is the plain choice. Its letters have no contextual forms and, without points, do not join or combine. So a word of distinct letters should shape into one glyph per letter, and the expected result is simply the letters reversed. Arabic would test direction too, but its initial, medial and final forms would make the expected glyphs depend on joining rules rather than on order alone. I want the new cases to pin down order and nothing else. DejaVu Sans, the font the class already points at, probably covers the basic Hebrew block. The font path and the LoadFont helper stay as they are.

I avoid hard-coding glyph ids. The ids depend on the font file, and a constant like 342 would be unreadable and break on a different DejaVu build. Instead I shape each letter on its own from the same Font, and assert that this yields exactly one glyph. That glyph becomes the expected value. The new helper GlyphOf does this. A second helper, Glyphs, collects all glyph ids of a ShapedText into an array, so one Assert.Equal compares whole sequences and reports the full mismatch. Both live next to LoadFont. Each new test calls LoadFont once and reuses the Font for the word and for the single letters, so each test writes one temp PDF, as the "office" test does.

The first new case shapes "\u05E9\u05DC\u05D5\u05DD" (shin, lamed, vav, final mem). It checks that GetText returns the logical string unchanged and that status and failure reason are e_full_shaping and e_no_failure. The glyph sequence must equal final mem, vav, lamed, shin, and x positions must still strictly increase. Under the present lines there is no such case. A shaper that kept logical order would pass "office", but here it would return shin first and fail. I also assert that the first and last expected glyphs differ, so the case cannot pass vacuously if the font somehow mapped those letters to one glyph.

The second case covers the boundary between directions. In "ab\u05E9\u05DC", the expected visual sequence is a, b, lamed, shin: the Latin run stays in place and only the Hebrew run reverses. This catches a shaper that reverses the whole string once it sees any right-to-left character, which the single-word case cannot. I leave out a space between the runs. Whitespace at a direction change is resolved by the paragraph direction, and that is a separate question from the one being asked. The x positions must again increase, and the glyph count must be four.

Both cases compare whole glyph sequences. So if the shaper ever merged two letters or inserted a glyph, the array lengths would differ and the assertion would fail with both arrays shown. That is intended: for these letters a one-to-one mapping is part of the expectation. The "office" test keeps its looser one-to-six range because Latin text can form ligatures there. None of its checks change.

The comment in the first test is now only partly true. Increasing x is part of visual order, not all of it, so I reword it to say that for a left-to-right word this is also logical order and that the Hebrew cases decide which glyph comes first. The header comment lists the cases the class exercises, so it has to mention the Hebrew word and the mixed string as well.

Placement follows the header's order only for the Hebrew word. The Hebrew word goes right after the "office" test, since it is the same kind of full-shaping case. The mixed string goes after the partial and failed shaping test, just before the security handler test, which stays last and untouched. No existing assertion is removed or weakened. Nothing outside the class refers to these test methods, so the new names affect no caller. The only API used is what the file already calls: GetShapedText, GetText, GetShapingStatus, GetFailureReason, GetNumGlyphs, GetGlyph and GetGlyphXPos.

@@ -1,8 +1,9 @@
 /*
  * Exercises text shaping through a CID TrueType font created inside a freshly generated one-page
- * PDF. The cases are a word that shapes fully, a string with a character the font lacks, a file
- * that is not a font, and a font path that does not exist. One extra test checks which algorithm
- * codes the custom security handler constructor accepts.
+ * PDF. The cases are a word that shapes fully, a Hebrew word and a mixed Latin and Hebrew string
+ * that must come out in visual order, a string with a character the font lacks, a file that is
+ * not a font, and a font path that does not exist. One extra test checks which algorithm codes the
+ * custom security handler constructor accepts.
  */
 using System.IO;
 using pdftron.Common;
@@ -27,6 +28,22 @@
             return Font.CreateCIDTrueTypeFont(new PDFDoc(TestPdf.Make(new[] { TestPdf.Lines("x") })), path);
         }
 
+        static uint[] Glyphs(ShapedText shaped)
+        {
+            uint[] glyphs = new uint[shaped.GetNumGlyphs()];
+            for (uint i = 0; i < glyphs.Length; i++) glyphs[i] = shaped.GetGlyph(i);
+            return glyphs;
+        }
+
+        // Shapes a single letter on its own and returns its only glyph, so expected sequences are
+        // built from the font itself rather than from hard-coded glyph ids.
+        static uint GlyphOf(Font font, string letter)
+        {
+            using ShapedText shaped = font.GetShapedText(letter);
+            Assert.Equal(1, shaped.GetNumGlyphs());
+            return shaped.GetGlyph(0);
+        }
+
         [Fact]
         public void ShapesAWordIntoGlyphsInVisualOrder()
         {
@@ -42,13 +59,33 @@
             {
                 Assert.NotEqual(0u, shaped.GetGlyph(i));
                 Assert.Equal(0, shaped.GetGlyphYPos(i));
-                // Strictly increasing x positions are what visual order means here: each glyph
-                // sits to the right of the one before it.
+                // Strictly increasing x positions are part of what visual order means here: each
+                // glyph sits to the right of the one before it. For a left-to-right word that is
+                // also logical order, so the Hebrew cases check which glyph comes first.
                 if (i > 0) Assert.True(shaped.GetGlyphXPos(i) > shaped.GetGlyphXPos(i - 1));
             }
             Assert.Equal(1.0 / 2048, shaped.GetScale());
             // Index n is one past the last glyph, so it must throw rather than return a value.
             Assert.Throws<PDFNetException>(() => shaped.GetGlyph((uint)n));
+        }
+
+        [Fact]
+        public void ShapesAHebrewWordIntoReversedGlyphs()
+        {
+            Font font = LoadFont(DejaVu);
+            // Logical order is shin, lamed, vav, final mem; the word reads right to left, so
+            // visual order puts final mem first.
+            const string word = "\u05E9\u05DC\u05D5\u05DD";
+            using ShapedText shaped = font.GetShapedText(word);
+            Assert.Equal(word, shaped.GetText());
+            Assert.Equal(ShapedText.ShapingStatus.e_full_shaping, shaped.GetShapingStatus());
+            Assert.Equal(ShapedText.FailureReason.e_no_failure, shaped.GetFailureReason());
+            uint[] expected = { GlyphOf(font, "\u05DD"), GlyphOf(font, "\u05D5"), GlyphOf(font, "\u05DC"), GlyphOf(font, "\u05E9") };
+            // Distinct end letters make a reversal observable.
+            Assert.NotEqual(expected[0], expected[3]);
+            Assert.Equal(expected, Glyphs(shaped));
+            for (uint i = 1; i < expected.Length; i++)
+                Assert.True(shaped.GetGlyphXPos(i) > shaped.GetGlyphXPos(i - 1));
         }
 
         [Fact]
@@ -73,6 +110,18 @@
         }
 
         [Fact]
+        public void MixedTextKeepsLatinFirstAndReversesOnlyTheHebrewRun()
+        {
+            Font font = LoadFont(DejaVu);
+            using ShapedText shaped = font.GetShapedText("ab\u05E9\u05DC");
+            Assert.Equal(ShapedText.ShapingStatus.e_full_shaping, shaped.GetShapingStatus());
+            uint[] expected = { GlyphOf(font, "a"), GlyphOf(font, "b"), GlyphOf(font, "\u05DC"), GlyphOf(font, "\u05E9") };
+            Assert.Equal(expected, Glyphs(shaped));
+            for (uint i = 1; i < expected.Length; i++)
+                Assert.True(shaped.GetGlyphXPos(i) > shaped.GetGlyphXPos(i - 1));
+        }
+
+        [Fact]
         public void CustomSecurityHandlerNeedsACodeAboveTheBuiltInOnes()
         {
             // The lowest accepted code is one above e_AES_256, and the line below shows that an
